Log export from the main menu has no failure handling. If the log folder cannot be read, a log file is still held open for writing, or the chosen destination cannot be written, the exception escapes SaveLog and the user gets no message. A temporary archive left behind by an earlier failed export is also reopened and added to, which produces duplicate entries.

The export should build a fresh archive on every run, include logs that are still being written, and show failures in the same warning dialog the other menu actions use. Those actions repeat their error reporting seven times, and they should share one path for it.

SaveLog shows a SaveFileDialog on the WPF dispatcher. When the user confirms, it collects every *.Log file directly in DirPath and opens popcorn_log.zip in the temp folder with ZipArchiveMode.Update. It then adds each file with CreateEntryFromFile and hands the archive to Move. None of this sits inside a try block. An exception from Directory.GetFiles, from reading a log, or from Move leaves Dispatcher.Invoke, faults the Task.Run task, and reaches whoever awaits SaveLog. The menu entry cannot show anything useful from there. The browser-link actions and OpenGeneratedZip report their failures through okDialog, so the log export is the only file-dialog action that fails silently or noisily outside the UI.

There are two concrete ways the export goes wrong today. The first is the archive mode. The comment above ZipFile.Open already states that Update mode opens an existing archive and adds to it. Suppose Move throws because the destination is locked. The temp file probably stays where it is, since it was never moved. On the next export that old archive is reopened and every log is added again under the same name, because ZipArchive does not reject duplicate entry names. For example, a temp folder holding a leftover archive with app.Log and error.Log, plus those same two logs in DirPath, gives a result with four entries today: two app.Log and two error.Log. After the change it holds exactly two. I delete any leftover file first and open the archive in Create mode, so each export starts from an empty archive no matter what happened before.

The second problem is reading a log that is still open. CreateEntryFromFile opens the source for reading while sharing only read access. If the application's own logger still holds the current log open for writing, which is probably true, that open fails with an IOException about the file being in use by another process. The export then breaks on exactly the file a user most likely wants to send. I replace CreateEntryFromFile with a small static helper, AddLogEntry. It creates the entry under the bare file name with CompressionLevel.Optimal, as before, opens the source as a FileStream with FileShare.ReadWrite, and copies it into the entry stream. The file then opens even while another handle writes to it, provided the writer allows read sharing.

CreateEntryFromFile also stamps the entry with the file's last write time. AddLogEntry does the same with File.GetLastWriteTime, so the entries carry the same dates as before. Setting ZipArchiveEntry.LastWriteTime outside the years the ZIP format can store throws, while CreateEntryFromFile quietly falls back for such dates. Log files will almost never have such a timestamp. Still, I only set the date when the year lies between 1980 and 2107, so one odd file date cannot break the whole export.

For the failure path, I wrap everything after the dialog returns true in a try block. That covers collecting the files, clearing the temp file, writing the archive and the Move call. The catch logs the exception with Log.Error, as every other catch in this class except the one in Logout does. It then shows the warning dialog with the common error title and the exception's own message as the body. There is no resource string written for export failures, and I cannot add one here. The exception message at least tells the user whether the problem is access, a locked file or a missing folder, which is better than a generic text. The cancel case is unchanged, because the try block sits inside the `result == true` branch. The success case also behaves as today: the same archive name, the same entry names and the same Move call with the same third argument.

The dialog code is the second half of the work. LaunchVoiceDictionary, LaunchTranslationDictionary, LinkManageVideo, LinkManageHTML, LinkFunctionUsage, LinkChangePassword and LinkSttDictionary each build the same direct URL from Default.ServerAddr, Auth.ApiKey and App.CIName. They differ only in the `to` path. Each then repeats the same catch block, which logs, sets IconClass, Title and Body on okDialogProps, calls StateHasChanged, and shows okDialog. OpenGeneratedZip repeats the same five dialog lines with a different body. SaveLog now needs them too. With a ninth copy the pattern becomes hard to keep consistent; one copy forgetting StateHasChanged would show stale text.

I add ShowWarning(body), which fills the shared okDialogProps with the warning icon, CommonError and the given body, calls StateHasChanged and then shows the dialog. This is the same order the class-level comment describes. I also add OpenServerPage(target), which builds the URL by putting the target path where each method had its literal. Inside the same try it calls ProcessStart and, on failure, logs the exception and calls ShowWarning with MainBrowserError. The URL each method produces is character for character what it produced before. For example, LinkChangePassword still opens the server address with trailing slashes trimmed, followed by /direct/, the API key, ?to=/password and the lang parameter.

I keep all seven link methods under their current names and access modifiers. The razor markup binds to them, and LinkSttDictionary is public, so other code may call it through the MainLayout reference that ConcatMovieDialog holds. Each now just calls OpenServerPage with its path. Reading Default.ServerAddr and Auth.ApiKey still happens inside the try, as it does today, so a failure while building the URL is reported the same way as a failure to start the browser.

I considered a table from menu item to path with one generic handler, since the methods differ only by a string. That would change what the markup binds to, and it gains nothing over seven one-line methods. I also considered moving the SaveLog error reporting out of the dispatcher callback, around the awaited Task.Run. OpenGeneratedZip already shows its error dialog from inside the dispatcher callback, so doing the same in SaveLog keeps the two file-dialog actions alike. It also means the exception never leaves Invoke.

Some comments have to change with the code. The okDialogProps summary says the browser-link methods and OpenGeneratedZip overwrite its fields in place. That now happens through the shared helper, and SaveLog uses it too. The comment inside LinkSttDictionary describing it as the same pattern as the other link methods moves with it. The explanatory comments in SaveLog about top-level matching, the using block closing before Move, and the Move argument stay with the lines they describe. The Update-mode comment is replaced by one about why the leftover file is deleted.

ResetSetting, ResetUserSettings, OpenVersionInfo and Logout are not touched. OpenVersionInfo deliberately replaces okDialogProps with a fresh instance and no icon, which is not a warning, so it stays separate from ShowWarning. ShowWarning always sets all three fields, so a warning after the version dialog still gets its icon back, just as the inline blocks did.

A test should build a temp directory containing a stale popcorn_log.zip with entries and a log file held open by a FileStream that allows read/write sharing. It should then check that the exported archive has exactly one entry per log, including the open one, with the original file names. Another test should make the destination unwritable and check that okDialogProps ends up with IconClassWarning, CommonError and a non-empty body, with no exception escaping SaveLog. For the links, it is enough to check that each method still produces its previous URL and that a failing ProcessStart shows MainBrowserError.

@@ -44,8 +44,9 @@
         private ConfirmDialog confirmDialog { get; set; }
         private OKDialog okDialog { get; set; }
         /// <summary>
-        /// The browser-link methods and OpenGeneratedZip overwrite its icon, title and body in
-        /// place, while OpenVersionInfo replaces it with a fresh instance.
+        /// ShowWarning, used by SaveLog, the browser-link methods and OpenGeneratedZip, overwrites
+        /// its icon, title and body in place, while OpenVersionInfo replaces it with a fresh
+        /// instance.
         /// </summary>
         private OKDialogProps okDialogProps { get; set; } = new();
 
@@ -76,31 +77,67 @@
                     // export.
                     if (result == true)
                     {
-                        // Only files matching *.Log directly in DirPath are taken; subfolders are
-                        // not searched, and with no matches the archive gets no entries.
-                        var logFiles = Directory.GetFiles(DirPath, "*.Log", SearchOption.TopDirectoryOnly);
-
-                        // TEMPフォルダにポワコン専用のZIPファイルを作成
-                        var tempFile = Path.Combine(Path.GetTempPath(), "popcorn_log.zip");
-                        // Update mode creates the file when nothing is at that path and otherwise
-                        // opens the existing archive and adds to it. The using block closes before
-                        // Move so the archive is fully written and its handle released.
-                        using (var archive = ZipFile.Open(tempFile, ZipArchiveMode.Update))
+                        // Any failure from collecting, archiving or moving the logs is logged and
+                        // reported in the shared warning dialog instead of escaping SaveLog.
+                        try
                         {
-                            foreach (var logFile in logFiles)
+                            // Only files matching *.Log directly in DirPath are taken; subfolders are
+                            // not searched, and with no matches the archive gets no entries.
+                            var logFiles = Directory.GetFiles(DirPath, "*.Log", SearchOption.TopDirectoryOnly);
+
+                            // TEMPフォルダにポワコン専用のZIPファイルを作成
+                            var tempFile = Path.Combine(Path.GetTempPath(), "popcorn_log.zip");
+                            // An archive left behind by an export that failed before Move would
+                            // otherwise be reused and receive a second copy of every log, so each
+                            // export starts from a new, empty archive.
+                            if (File.Exists(tempFile))
                             {
-                                archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile), CompressionLevel.Optimal);
+                                File.Delete(tempFile);
                             }
+                            // The using block closes before Move so the archive is fully written
+                            // and its handle released.
+                            using (var archive = ZipFile.Open(tempFile, ZipArchiveMode.Create))
+                            {
+                                foreach (var logFile in logFiles)
+                                {
+                                    AddLogEntry(archive, logFile);
+                                }
+                            }
+
+                            // ダイアログで選択したファイルにZIPファイルを移動
+                            var selectedFile = dialog.FileName;
+                            // The third argument tells Move whether the chosen target already exists,
+                            // as it does when the user confirmed overwriting in the save dialog.
+                            Move(tempFile, selectedFile, File.Exists(selectedFile));
                         }
-
-                        // ダイアログで選択したファイルにZIPファイルを移動
-                        var selectedFile = dialog.FileName;
-                        // The third argument tells Move whether the chosen target already exists,
-                        // as it does when the user confirmed overwriting in the save dialog.
-                        Move(tempFile, selectedFile, File.Exists(selectedFile));
+                        catch (Exception e)
+                        {
+                            Log.Error(e);
+                            ShowWarning(e.Message);
+                        }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Copies one log file into the archive under its bare file name. The file is opened with
+        /// FileShare.ReadWrite so a log that is still held open for writing can be read too.
+        /// </summary>
+        private static void AddLogEntry(ZipArchive archive, string logFile)
+        {
+            var entry = archive.CreateEntry(Path.GetFileName(logFile), CompressionLevel.Optimal);
+            // The ZIP format only stores years 1980 to 2107; other dates keep the entry default.
+            var modified = File.GetLastWriteTime(logFile);
+            if (modified.Year >= 1980 && modified.Year <= 2107)
+            {
+                entry.LastWriteTime = modified;
+            }
+            using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = entry.Open())
+            {
+                source.CopyTo(target);
+            }
         }
 
         public void ResetSetting()
@@ -175,126 +212,73 @@
             okDialog.Show();
         }
 
-        private void LaunchVoiceDictionary()
+        /// <summary>
+        /// Fills the shared okDialogProps as a warning with the common error title and the given
+        /// body, renders it, then shows okDialog.
+        /// </summary>
+        private void ShowWarning(string body)
+        {
+            okDialogProps.IconClass = OKDialogProps.IconClassWarning;
+            okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
+            okDialogProps.Body = body;
+            // StateHasChanged comes before Show so the dialog renders with the new values.
+            StateHasChanged();
+            okDialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the server page given by target (for example "/admin/videos") in the browser
+        /// through the direct path with the current API key and language.
+        /// </summary>
+        private void OpenServerPage(string target)
         {
             try
             {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/voice_decorations&lang={App.CIName}");
+                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to={target}&lang={App.CIName}");
             }
             catch (Exception e)
             {
                 // A failure to start the browser is logged and reported in the shared warning
                 // dialog instead of propagating to the caller.
                 Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+                ShowWarning(POPCORN.Properties.Resources.MainBrowserError);
+            }
+        }
+
+        private void LaunchVoiceDictionary()
+        {
+            OpenServerPage("/admin/voice_decorations");
         }
         private void LaunchTranslationDictionary()
         {
-            try
-            {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/translation_dictionaries&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            OpenServerPage("/admin/translation_dictionaries");
         }
 
         private void LinkManageVideo()
         {
-            try
-            {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/videos&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            OpenServerPage("/admin/videos");
         }
 
         private void LinkManageHTML()
         {
-            try
-            {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/html_slides&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            OpenServerPage("/admin/html_slides");
         }
 
         private void LinkFunctionUsage()
         {
-            try
-            {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/usages&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            OpenServerPage("/admin/usages");
         }
 
         private void LinkChangePassword()
         {
-            try
-            {
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/password&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            OpenServerPage("/password");
         }
 
         public void LinkSttDictionary()
         {
-            try
-            {
-                // Same pattern as the other link methods, but public, targeting the speech-to-text
-                // dictionary page.
-                ProcessStart($"{Default.ServerAddr.Trim('/')}/direct/{Auth.ApiKey}?to=/admin/s2t_dictionaries&lang={App.CIName}");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                okDialogProps.Body = POPCORN.Properties.Resources.MainBrowserError;
-                StateHasChanged();
-                okDialog.Show();
-            }
+            // Same as the other link methods, but public, targeting the speech-to-text
+            // dictionary page.
+            OpenServerPage("/admin/s2t_dictionaries");
         }
 
         /// <summary>
@@ -333,11 +317,7 @@
                             // Any exception from constructing or showing the preview window is
                             // reported as a broken ZIP file.
                             Log.Error(ex);
-                            okDialogProps.IconClass = OKDialogProps.IconClassWarning;
-                            okDialogProps.Title = POPCORN.Properties.Resources.CommonError;
-                            okDialogProps.Body = POPCORN.Properties.Resources.IsBrokenPOPCORNZipFile;
-                            StateHasChanged();
-                            okDialog.Show();
+                            ShowWarning(POPCORN.Properties.Resources.IsBrokenPOPCORNZipFile);
                         }
 
                     }
